The revision list in the Manage SVN Revisions window has no sorting. Clicking a column header does nothing. Rows stay in whatever order they were loaded, and revisions picked through Add... always land at the bottom. With a long history that makes it hard to find a revision or check what is about to change.

Clicking a header should sort by that column, and clicking it again should reverse the order. Revision numbers and dates must sort by value, not as text. The icon column should group rows by pending state. The chosen order must hold as rows are added, flagged or unflagged.

Today the list is filled in two ways. On load, `LoadRevisions` takes the project's revision set with an image index of -1. When the user confirms the add dialog, it takes the selected revisions with an image index of 0. In both cases it builds a `ListViewItem` per revision and calls `uxRevisionList.Items.Add(item)`, so rows appear in the order they are handed over. The designer code wires only `SelectedIndexChanged` on the list. Nothing responds to a header click, and no `ListViewItemSorter` is ever set. A user who adds a revision older than everything already listed sees it tacked onto the end. There is no way to line up rows by author or date, or to pull together the rows marked for addition or removal before pressing OK.

Every cell is plain text, so the built-in `Sorting` property of the list is no help. It compares item text only, and the item text here is the empty icon column. The revision ID lives in `SubItems[1]` and the date in `SubItems[3]`. Even if the list could sort on those sub-items, a text comparison gives the wrong order for both. The list needs a custom comparer that knows what each column holds.

Two examples show the cost of comparing text. Revisions 9, 10 and 100 sorted as strings come out "10", "100", "9". Compared as `long` values they come out 9, 10, 100, which is what anyone expects. For dates under a month-first culture, "10/1/2010" sorts before "9/1/2010" as text, although September comes first in time. Parsing both with `DateTime.TryParse` puts them in the right order.

I plan a small private nested class implementing the non-generic `IComparer`, since that is the type `ListView.ListViewItemSorter` takes. That needs `using System.Collections;` next to the generic import. The two imports do not clash: `IComparer` and `IComparer<T>` differ in arity, so the name stays unambiguous. The comparer holds a column index and a `SortOrder`. Column 0 compares `ImageIndex`, which is exactly the row state the form already keeps: -1 for existing, 0 for new and 1 for marked for removal. Sorting ascending on the icon column therefore puts untouched rows first, then additions, then removals. That is a cheap, useful review view before OK. Column 1 parses the revision number and column 3 parses the date. Author and message fall through to a case-insensitive current-culture string comparison.

I parse with `TryParse` rather than `Parse` inside the comparer. A throwing comparer would break the whole sort, and `GetRevisionList` already shows the form tolerating rows whose revision text might not parse. With `TryParse` a bad revision reads as 0 and a bad date as `DateTime.MinValue`. `Start` already falls back to `DateTime.MinValue` when it recovers a time from the same text, so the comparer agrees with how the form treats that cell elsewhere.

Ties matter. Several revisions often share an author, and every row starts out sharing icon state -1. The native sort is not guaranteed to be stable, so equal rows could shuffle every time the list re-sorts. When the primary comparison gives 0 on any column other than the revision column, I break the tie by revision number. The order is then fully determined: sorting by author gives each author's revisions in numeric order. The descending flag negates the final result, so the tie-break flips along with the primary key. That is the natural reading of "reverse this column".

The sort state lives in two fields, `_sortColumn` starting at -1 and `_sortOrder` starting at `SortOrder.None`. The form therefore opens unsorted, in the order the project supplies. The new `uxRevisionList_ColumnClick` handler behaves like most list views. Clicking the current sort column toggles between ascending and descending. Clicking another column switches to it and starts ascending. The handler then installs a fresh comparer as `ListViewItemSorter` and asks for a sort. The handler is registered in `InitializeComponent` next to the existing `SelectedIndexChanged` wiring, using the `ColumnClickEventHandler` delegate, in the same style as the other designer lines.

I considered setting the sorter once when the form loads and keeping the state inside it. The form never sorts until the user asks, though, and I want the original project order kept until then. So the sorter stays null until the first header click. A small `SortRevisions` helper re-sorts only when a sorter has been installed. All the places that change the list call that helper, and none of them needs to know whether sorting is active.

The chosen order has to survive changes to the rows. In `LoadRevisions` I call `SortRevisions` after the loop, so revisions brought in through Add... slot into place instead of piling up at the bottom. I also wrap the loop in `BeginUpdate`/`EndUpdate`, because with a sorter installed the list may reorder as items arrive, and adding many revisions should not redraw row by row. `DeleteItems` and `UndeleteItems` change `ImageIndex`. When the list is sorted by the icon column, a flagged row sits in the wrong group until the list is sorted again, so both call `SortRevisions` after their loop. In `UndeleteItems` that call goes before the existing `EndUpdate`, inside the update block already there. Rows that `DeleteItems` removes outright need no re-sort, but the call is harmless.

Sorting does not affect anything `Start` or `GetRevisionList` depend on. Both iterate `uxRevisionList.Items` and read each row's own sub-items, so the set of add and remove tasks is the same whatever the display order. Only the order of `AddTask`/`RemoveTask` entries in the list handed to `TasksForm` may follow the display order. `SynchronizeTask` is still appended last, after every add and remove. The comment on `LoadRevisions` about column layout stays true, since the row layout is unchanged.

Selection survives a native sort. That matters because the Delete/Undelete button label comes from the current selection, and the re-sort after a delete runs before `uxRevisionList_SelectedIndexChanged(null, null)` refreshes that label. The comparer only reads `SubItems[1]` through `SubItems[4]` and `ImageIndex`, and every row built by `LoadRevisions` has those four sub-items, so indexing by the column number is safe for all five columns.

A test should pin down several things. Rows with revisions 9, 100 and 10 come out 9, 10, 100 after one click on the Revision header, and 100, 10, 9 after a second. Clicking Date orders chronologically, not alphabetically. After marking an existing row for removal while sorted by the icon column, that row moves below the new and untouched rows. Revisions added while sorted by Revision appear in numeric position, not at the end. Pressing OK after sorting still produces the same adds and removes as before.

Nothing public changes. The constructor, the dialog result and the tasks that run are as they were. The only visible differences are the header clicks and the row order that follows from them.

@@ -7,6 +7,7 @@
  * empty or non-empty.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +46,12 @@
         /// </summary>
         private RecoderProject _project = (RecoderProject)CurrentProject.Instance.Project;
 
+        /// <summary>
+        /// Column the list is sorted by, or -1 while it still shows the order the project supplied.
+        /// </summary>
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
+
         public ManageForm()
         {
             //
@@ -62,6 +69,8 @@
         /// </summary>
         private void LoadRevisions(List<Revision> revisions, int imageIndex)
         {
+            uxRevisionList.BeginUpdate();
+
             foreach (SvnRevision r in revisions)
             {
                 ListViewItem item = new ListViewItem();
@@ -74,6 +83,11 @@
 
                 uxRevisionList.Items.Add(item);
             }
+
+            // New rows take their place in the chosen order instead of piling up at the end.
+            SortRevisions();
+
+            uxRevisionList.EndUpdate();
 
             if (uxRevisionList.Items.Count > 0)
             {
@@ -176,6 +190,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Re-applies the current sort, if the user has chosen one by clicking a column header.
+        /// </summary>
+        private void SortRevisions()
+        {
+            if (uxRevisionList.ListViewItemSorter != null)
+            {
+                uxRevisionList.Sort();
+            }
+        }
+
         private void ShowPanel()
         {
             uxInfoPanel.Visible = true;
@@ -204,6 +229,9 @@
                 }
             }
 
+            // A flagged row may belong in another group when sorted by the icon column.
+            SortRevisions();
+
             if (uxRevisionList.Items.Count == 0)
             {
                 ShowPanel();
@@ -226,6 +254,8 @@
                     item.ImageIndex = -1;
                 }
             }
+
+            SortRevisions();
 
             uxRevisionList.EndUpdate();
 
@@ -284,6 +314,23 @@
             {
                 uxDeleteButton.Enabled = false;
             }
+        }
+
+        private void uxRevisionList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the current column reverses the order; another column starts ascending.
+            if (e.Column == _sortColumn)
+            {
+                _sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+
+            uxRevisionList.ListViewItemSorter = new RevisionComparer(_sortColumn, _sortOrder);
+            SortRevisions();
         }
 
         private void uxDeleteButton_Click(object sender, EventArgs e)
@@ -353,6 +400,7 @@
             this.uxRevisionList.UseCompatibleStateImageBehavior = false;
             this.uxRevisionList.View = System.Windows.Forms.View.Details;
             this.uxRevisionList.SelectedIndexChanged += new System.EventHandler(this.uxRevisionList_SelectedIndexChanged);
+            this.uxRevisionList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.uxRevisionList_ColumnClick);
             // 
             // uxIconHeader
             // 
@@ -482,5 +530,67 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Orders rows by one column: the icon column by pending state (-1, 0, 1), the revision
+        /// column by number, the date column by time and the rest as text. Ties fall back to the
+        /// revision number so the order is always fully determined.
+        /// </summary>
+        private class RevisionComparer : IComparer
+        {
+            private int _column;
+            private SortOrder _order;
+
+            public RevisionComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+
+                switch (_column)
+                {
+                    case 0:
+                        result = a.ImageIndex.CompareTo(b.ImageIndex);
+                        break;
+                    case 1:
+                        result = ParseRevision(a).CompareTo(ParseRevision(b));
+                        break;
+                    case 3:
+                        result = ParseTime(a).CompareTo(ParseTime(b));
+                        break;
+                    default:
+                        result = String.Compare(a.SubItems[_column].Text, b.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+
+                if (result == 0 && _column != 1)
+                {
+                    result = ParseRevision(a).CompareTo(ParseRevision(b));
+                }
+
+                return (_order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static long ParseRevision(ListViewItem item)
+            {
+                long id;
+                long.TryParse(item.SubItems[1].Text, out id);
+                return id;
+            }
+
+            private static DateTime ParseTime(ListViewItem item)
+            {
+                // Same fallback as Start: unparseable text reads as DateTime.MinValue.
+                DateTime time;
+                DateTime.TryParse(item.SubItems[3].Text, out time);
+                return time;
+            }
+        }
     }
 }
